When the filter bar is on, moving, leaving or clicking the mouse over the header marks the entire header for repainting as soon as one filter button changes its hover or pressed look. It also repaints everything when a button that is locked down stays exactly as it was. With many columns that is a lot of drawing for one small button. Mouse handling should repaint only the buttons whose appearance really changed, and nothing at all when none did. The hover, pressed and locked states themselves must end up just as they do today.

The header keeps a small record per column button, with a rectangle, a hover flag, a pressed flag and a lock that prevents the pressed flag from being cleared. Mouse move, mouse leave and the left button messages each compare the new state with the stored one and, if they decide something has to be redrawn, call InvalidateRect with IntPtr.Zero as the rectangle. That null rectangle means the whole client area of the header, whatever the size of the button that triggered it.

Mouse move is the message that matters most, because it arrives continuously while the pointer travels across the header. The existing condition already avoids repainting while the pointer stays inside or outside a button, so the cost is concentrated at the crossings. At each crossing, though, every column is redrawn to change one small square. Sweeping along a wide header crosses two edges per button, and each one pays for all the columns.

There is a second, less obvious waste in the leave handling. It enters the branch when a button is hovered or pressed, then clears hover, and clears pressed only if bLockUnPress is off. A button that is pressed and locked but not hovered goes through that branch with neither flag changing, and still sets bInvalidate and invalidates the header. As long as the lock holds, every leave repeats this.

The button messages have the same gap. They compare the hit test result with the pressed flag before looking at the lock. If the pointer is outside a locked, pressed button, the comparison says the values differ, the inner condition then refuses to clear the flag, and the header is invalidated anyway. Any click elsewhere in the header while a button is held down therefore costs a full repaint for no visible difference.

So I want two things: invalidate only the rectangle of the button concerned, and do it only when a flag actually takes a new value. The second needs the lock rule applied before the comparison rather than after it. Since leave and click both carry that rule in slightly different shapes, I put it in one place on LVFColumnButton, as SetState, which takes the wanted hover and pressed values and returns whether anything changed.

SetState first handles the lock: if the button is locked and the request is to release it, the wanted pressed value becomes the current one. Then it compares both flags and returns false if they match. Otherwise it stores both and returns true. A request to press is never blocked by the lock, which is what the click code does now. Mouse move passes the current pressed flag through, and clicks pass the current hover flag through, so neither message begins to alter a flag it leaves alone today.

Take a button at x 100, y 20, 18 wide and 18 high, in a header 800 wide and 40 high, with the pointer entering it. Today the hover flag turns true and the whole 800 by 40 area is invalidated, 32000 pixels. With the new lines the same flag turns true, and the rectangle handed to InvalidateRect has left 100, top 20, right 118 and bottom 38, which is 324 pixels. The result on the flag is identical; only the area differs.

Now take the same button pressed and locked, not hovered, with a click at x 300. The hit test gives false and the pressed flag is true, so the present code enters the branch, keeps the flag at true because of the lock, and invalidates the full header. With SetState the requested false is replaced by the current true, hover is false on both sides, the method returns false and nothing is invalidated. A leave in that state behaves the same way.

If the pointer jumps from one button straight to another, two buttons change within one message. Each gets its own invalidation, and the system accumulates these in the window's update region, so they are painted together. The comment in the move branch already says UpdateWindow runs once after the loop, and I keep that arrangement rather than forcing an update per button.

One edge case needs care. A rectangle of zero width or height invalidates nothing, so a button whose stored rectangle has collapsed after it was hovered would leave its old image on the screen. The helper falls back to the full header invalidation in that case, which is what happens today. This should be rare, because an empty rectangle never contains the pointer and so cannot turn hover or pressed on by itself. The erase argument stays 0 in both paths, so the smaller repaint should not introduce flicker.

I considered accumulating one union rectangle across the loop and invalidating it at the end. With two changed buttons far apart, that union would cover all the columns between them and give back much of the saving. I also considered remembering the hovered column to avoid visiting the others, but the flags are internal fields that the list view can reach, so a remembered index could drift from them. The lookups are cheap next to drawing, so I leave the loop alone.

Passing a real rectangle needs an InvalidateRect declaration that takes RECT by reference, beside the one that takes an IntPtr. I keep the existing one, both for the fallback and because it is internal and other code in the assembly may use it. The conversion from Rectangle is direct, since Right and Bottom are exclusive in the same way as in RECT. The summary at the top of the source says the mouse messages repaint the header, so that sentence has to change too.

The assumption to check is in the drawing code. The list view creates these buttons with a rectangle it computes and puts them in Buttons, so it is probably also the code that paints them. If it draws anything that depends on hover or pressed outside rcButton, that part would no longer refresh with the button. The hit test already treats rcButton as the button's extent, so I expect the two to agree, but it should be confirmed by looking at the header while hovering.

Tests should pin SetState first, since it needs no window: hover alone, press alone, release without the lock, release with the lock, and a repeated request that returns false. The case of a locked button losing hover matters too, because there hover must clear, pressed must stay and the result must be true. With a real header, the update region after a move onto one button should equal that button's rectangle, and a click away from a locked, unhovered button should leave the button code invalidating nothing of its own.

@@ -7,7 +7,7 @@
  * Filtered, SortColumn and SortOrder state into the header's window style and item formats. The
  * sort order field is read back from the arrow each time ChangeSort runs. Subclassed mouse
  * messages update the hover and pressed flags of column buttons, which are kept in a dictionary
- * keyed by column index, and repaint the header.
+ * keyed by column index, and repaint only the buttons whose flags changed.
  */
 using System;
 using System.Resources;
@@ -139,6 +139,29 @@
 				bPressed = false;
 				bUnderMouse = false;
 				bLockUnPress = false;
+			}
+
+			/// <summary>
+			/// Задать состояние кнопки с учётом блокировки нажатого состояния
+			/// </summary>
+			/// <param name="bNewUnderMouse">Признак под курсором мыши</param>
+			/// <param name="bNewPressed">Признак кнопка нажата</param>
+			/// <returns>true - состояние кнопки изменилось</returns>
+			internal bool SetState(bool bNewUnderMouse, bool bNewPressed)
+			{
+				// The lock is applied before the comparison, so a refused release does not count
+				// as a change.
+				if (bLockUnPress && !bNewPressed)
+				{
+					bNewPressed = bPressed;
+				}
+				if (bNewUnderMouse == bUnderMouse && bNewPressed == bPressed)
+				{
+					return false;
+				}
+				bUnderMouse = bNewUnderMouse;
+				bPressed = bNewPressed;
+				return true;
 			}
 		}
 
@@ -518,16 +541,13 @@
 								LVFColumnButton colButton = null;
 								if (m_buttons.TryGetValue(i, out colButton))
 								{
-									bool bUnderMouse = colButton.rcButton.Contains(ptCursor);
-									if (bUnderMouse != colButton.bUnderMouse)
+									// Moving affects hover only, so pressed is passed through.
+									if (colButton.SetState(colButton.rcButton.Contains(ptCursor), colButton.bPressed))
 									{
-										colButton.bUnderMouse = bUnderMouse;
 										bInvalidate = true;
-										// A null rectangle invalidates the whole header without
-										// erasing the background. UpdateWindow runs once after the
-										// loop, so any number of changed buttons causes a single
-										// immediate repaint.
-										ListViewFilteredHeader.InvalidateRect(Handle, IntPtr.Zero, 0);
+										// UpdateWindow runs once after the loop, so any number of
+										// changed buttons causes a single immediate repaint.
+										InvalidateButton(colButton);
 									}
 								}
 							}
@@ -550,15 +570,10 @@
 								{
 									// Leaving the header clears hover on every button. It also
 									// clears pressed unless bLockUnPress holds the button down.
-									if (colButton.bUnderMouse || colButton.bPressed)
+									if (colButton.SetState(false, false))
 									{
-										colButton.bUnderMouse = false;
-										if (!colButton.bLockUnPress)
-										{
-											colButton.bPressed = false;
-										}
 										bInvalidate = true;
-										ListViewFilteredHeader.InvalidateRect(Handle, IntPtr.Zero, 0);
+										InvalidateButton(colButton);
 									}
 								}
 							}
@@ -585,22 +600,10 @@
 									// the rectangle marks the button pressed. A pointer outside
 									// clears it unless locked, so a release over the button leaves
 									// it pressed.
-									bool bPressed = colButton.rcButton.Contains(ptCursor);
-									if (bPressed != colButton.bPressed)
+									if (colButton.SetState(colButton.bUnderMouse, colButton.rcButton.Contains(ptCursor)))
 									{
-										if (bPressed)
-										{
-											colButton.bPressed = bPressed;
-										}
-										else
-										{
-											if (!colButton.bLockUnPress)
-											{
-												colButton.bPressed = bPressed;
-											}
-										}
 										bInvalidate = true;
-										ListViewFilteredHeader.InvalidateRect(Handle, IntPtr.Zero, 0);
+										InvalidateButton(colButton);
 									}
 								}
 							}
@@ -614,6 +617,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Пометить область кнопки для перерисовки
+		/// </summary>
+		/// <param name="button">Кнопка колонки</param>
+		private void InvalidateButton(LVFColumnButton button)
+		{
+			Rectangle rcButton = button.rcButton;
+			if (rcButton.Width <= 0 || rcButton.Height <= 0)
+			{
+				// An empty rectangle would invalidate nothing and could leave an old button image
+				// behind. A null rectangle invalidates the whole header instead.
+				ListViewFilteredHeader.InvalidateRect(Handle, IntPtr.Zero, 0);
+				return;
+			}
+			// Only the button's own area is repainted, without erasing the background.
+			RECT rect = new RECT();
+			rect.left = rcButton.Left;
+			rect.top = rcButton.Top;
+			rect.right = rcButton.Right;
+			rect.bottom = rcButton.Bottom;
+			ListViewFilteredHeader.InvalidateRect(Handle, ref rect, 0);
+		}
+
 		private void ChangeFiltered()
 		{
 			int dwStyle = GetWindowLong(Handle, W32_GWL.GWL_STYLE);
@@ -711,6 +737,9 @@
 		internal static extern int InvalidateRect(IntPtr hWnd, IntPtr rect, int Erase);
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		internal static extern int InvalidateRect(IntPtr hWnd, ref RECT rect, int Erase);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		internal static extern int UpdateWindow(IntPtr hWnd);
 
 		/// <summary>
